Once a district is selected, any later click on it travels straight away, however much time has passed, and the hover label shows only the district name. Someone clicking around the map to read the scroll can be moved without meaning to be. Please add an opt-in inspector setting that makes a click on the selected district ask on the hover label first, and travel only on a further click. The question should lapse after a configurable few seconds or when the pointer leaves, and one press of the mouse must never both ask and confirm. Maps that leave it off must behave as today.

The click handling at the end of Update has three outcomes. If the district is not triggered, selected becomes false. If it is both selected and triggered, GoToDist runs. If it is triggered but not selected, selected becomes true. The middle case is the one that matters here, because it commits the player to travelling and nothing comes between the click and the call.

Selection carries no time limit in that block. A district selected a minute ago is as ready to travel as one selected a moment ago, so a player who selects it to read the scroll, wanders off with the pointer and comes back to click again is sent away. The hover label gives no warning either, since TriggerText only ever writes myDist.

There is a second trap in the same condition. It accepts Input.GetMouseButtonUp (0) or leftClick, and leftClick comes from GetButtonDown, so one fires on release and the other on press. If the Rewired action "Left Click" is bound to the left mouse button, which is probable but has to be checked in the input configuration, one physical click passes the condition twice. Any confirmation built on top of that would be opened by the press and accepted by the release, which would make it worthless.

I want the confirmation to be an option that starts switched off. Existing maps then keep their two-step flow, and whoever sets up a district can turn it on in the inspector, where the other public fields already sit. Alongside the switch I expose how long the question stays open, with 3 seconds as the starting value, and the wording shown to the player.

The hover label is the right place for the question. The player is pointing at the district when the question arises, and TriggerText already owns that text. The scroll holds the district and department names, and overwriting either would take away what the player selected the district to read. I keep the district name on the first line and put the question under it, so the label still says which place is meant.

A simpler idea is to put a time limit on selected itself, but that would also drop the highlight and the scroll state that follow from it. Reading slowly is legitimate and should not cost the player the selection. So the waiting question gets its own state, confirmPending, and when it lapses the district is still selected and the next click asks again.

The lapse check has to run before the click is examined, otherwise a click arriving just after the limit would still be honoured. I place it right after the player lookup and before the highlight logic. It closes the question when the time is up, when the district is no longer triggered or selected, or when the option has been switched off meanwhile. A limit of zero or less means no time limit, leaving the pointer moving away as the usual way out.

For the clock I use Time.realtimeSinceStartup rather than Time.time. An open map may well go with a paused or slowed game, and I have not confirmed whether this one does; with scaled time a pause would hold the question open for ever. Real time gives the player the configured seconds in both situations.

Closing the question also has to restore the label, because nothing in TriggerText runs once the pointer has gone. The label probably serves the neighbouring districts too, and when the pointer moves directly onto one of them, that district may already have written its name earlier in the same frame. Writing myDist blindly would put the wrong name there. I therefore restore it only if the label still holds exactly this district's question. Whichever Update runs first, the neighbour's name ends up on display.

For the double counting, I gather the click decision into one method. With the option off it returns the same "released or leftClick" answer as the present condition. With it on, a press reported through leftClick while the mouse button is down is remembered, and the matching release is ignored. A release with no counted press before it still counts, so the feature also works when Rewired is not bound to the mouse. A controller button pressed while the mouse happens to be held would swallow that mouse release, which I accept as harmless.

Take a selected, hovered Highways district with "Left Click" bound to the mouse, pressed at 10.0 seconds and released at 10.1. Under the present lines the press already reaches GoToDist, and the release reaches it again if the pointer is still there. With the option on, the press turns the label into "Highways" over "Click again to travel", the release is ignored, and a second press at 11.0 travels once. If that second press comes at 14.0 instead, the question has lapsed at 13.0, the label reads "Highways" again, and the press merely asks anew.

The same sequence on an unselected district is also worth following. At present the press sets selected and the release then finds it selected and travels, so one click can do both when the binding is as I suspect. With the option on, the press selects and the release does nothing, leaving the question to the next click. I leave the default path alone even so, since changing it would alter maps nobody has asked to change.

Two comments describe the click flow and would become incomplete: the summary at the top of the class and the trace above the click block. Both should mention that travelling may ask first. GoToDist itself stays the single way to travel and is called only after any open question has been closed, so the label does not keep asking once the player has answered.

Tests should pin the off case first: a click on a selected, hovered district calls GoToDist at once and the label never changes. With the option on, they should check that the first click on a selected district does not travel, that a second one inside the limit does, and that one after the limit only asks again. A press and its release should count once. Leaving while the question is open should restore the name, unless another district has already written to the label.

@@ -1,7 +1,8 @@
 /*
  * Runs one district of a clickable map. The mouse or a collider named PointCollider sets
  * triggered, and Update turns it into a highlight and a hover label. A click while hovering
- * selects and fills the scroll, a second click while hovering travels, and a click elsewhere
+ * selects and fills the scroll, a second click while hovering travels (or, with confirmTravel
+ * on, asks on the hover label and leaves travelling to the next click), and a click elsewhere
  * deselects. The highlight is found among the district's children, and the player reference is
  * refreshed by tag.
  */
@@ -47,6 +48,18 @@
 	public bool textMatch;
 	public bool scrollSet;
 
+	// Off: a click on the selected district travels at once. On: that click only asks on the
+	// hover label, and a further click travels.
+	public bool confirmTravel;
+
+	// Real seconds the question stays open. 0 or less sets no time limit.
+	public float confirmSeconds = 3f;
+	public string confirmText = "Click again to travel";
+
+	private bool confirmPending;
+	private float confirmOpened;
+	private bool pressCounted;
+
 	private void Awake() {
 		// Taken in Awake so Update's first Rewired button read has a player; playerId is 0 unless
 		// set in the inspector.
@@ -123,7 +136,7 @@
 	}
 
 	public void TriggerText () {
-		DistTriggerText.GetComponent<TextMesh>().text = myDist;
+		DistTriggerText.GetComponent<TextMesh>().text = confirmPending ? ConfirmLabel () : myDist;
 		textMatch = true;
 	}
 
@@ -133,6 +146,70 @@
 		DeptText.GetComponent<TextMesh>().text = myDept;
 	}
 
+	string ConfirmLabel () {
+		return myDist + "\n" + confirmText;
+	}
+
+	void RequestTravel () {
+		if (confirmTravel && !confirmPending) {
+			confirmPending = true;
+			confirmOpened = Time.realtimeSinceStartup;
+			TriggerText ();
+			return;
+		}
+
+		CloseConfirm ();
+		GoToDist ();
+	}
+
+	void CloseConfirm () {
+		if (!confirmPending) {
+			return;
+		}
+
+		confirmPending = false;
+
+		// Another district may have written its name to the label already, so only this
+		// district's own question is replaced.
+		TextMesh label = DistTriggerText.GetComponent<TextMesh>();
+		if (label.text == ConfirmLabel ()) {
+			label.text = myDist;
+		}
+	}
+
+	void UpdateConfirm () {
+		// Real time, so the question also lapses while the game is paused.
+		bool expired = confirmSeconds > 0f
+			&& Time.realtimeSinceStartup - confirmOpened >= confirmSeconds;
+
+		if (expired || !confirmTravel || !triggered || !selected) {
+			CloseConfirm ();
+		}
+	}
+
+	bool CountClick () {
+		bool released = Input.GetMouseButtonUp (0);
+
+		if (!confirmTravel) {
+			pressCounted = false;
+			return released || leftClick;
+		}
+
+		// Left Click fires on the press and the mouse check on the release. When both come from
+		// the same button, the release is skipped so that one click cannot ask and confirm.
+		if (leftClick) {
+			pressCounted = Input.GetMouseButton (0) && !released;
+			return true;
+		}
+
+		if (released && pressCounted) {
+			pressCounted = false;
+			return false;
+		}
+
+		return released;
+	}
+
 	void Update () {
 
 		leftClick = RWPlayer.GetButtonDown ("Left Click");
@@ -142,6 +219,9 @@
 		if (player == null || !player.activeSelf) {
 			player = GameObject.FindGameObjectWithTag("Player");
 		}
+
+		// Before the click check, so a click after the time limit asks again instead of travelling.
+		UpdateConfirm ();
 
 		// Hiding first is safe: the triggered and selected branches below re-show the highlight
 		// within the same frame.
@@ -175,13 +255,13 @@
 			scrollSet = false;
 		}
 
-		// Trace: hovered and unselected selects; hovered and selected travels; not hovered
-		// deselects.
-		if (Input.GetMouseButtonUp (0) || leftClick) {
+		// Trace: hovered and unselected selects; hovered and selected travels, or asks first when
+		// confirmTravel is on; not hovered deselects.
+		if (CountClick ()) {
 			if (!triggered) {
 				selected = false;
 			} else if (selected && triggered) {
-				GoToDist ();
+				RequestTravel ();
 			} else if (triggered && !selected) {
 				selected = true;
 			}
